The INI reader can read and write a single entry, but it cannot remove anything. The only way to clear a setting such as a stored password or an FTP entry is to write an empty value. That leaves a "key=" line behind, and reading it back gives an empty string instead of the caller's default. A whole section can't be dropped either. The class is meant to stand in for the Windows profile API, which supports both deletions. Callers need a way to delete one key, or a whole section, from a given file. Deleting something that isn't there should leave the file untouched and not create it. Every other line should stay as it is.

Right now the class has two public operations. ReadIniFile scans the file for the first key line whose section and key match, and returns its value or the default. WriteIniFile either replaces a matching key line in place or inserts a new one after the section's last non-blank line, then rewrites the file. Nothing can take a line away. The comment above the class says it follows the GetPrivateProfileString and WritePrivateProfileString approach, and that API also removes entries. So deletion is a real gap, not a nicety.

The practical effect shows up with the user and FTP settings. The program writes the password under the user section and four FTP keys under the FTP section. Suppose a setting has to be forgotten. The best a caller can do is WriteIniFile with an empty string, which leaves a line like "FTP_USER=". ParseLine returns the empty string for that line, not null, so ReadIniFile matches it and returns "" even when the caller passed a real default. For the search IP, the main form reads "NETWORK"/"SEARCH_IP" with the broadcast address as default. An emptied line there would hide the default instead of restoring it.

I want two new public methods, DeleteIniKey(section, key, filePath) and DeleteIniSection(section, filePath), named after the existing ReadIniFile and WriteIniFile. I considered folding deletion into WriteIniFile through a null value or null key, the way the Windows call does it. I decided against it. The password and FTP values come from form fields. If one of them happens to be null today, the caller gets an empty "key=" line and the next read returns "". Quietly turning that into a deletion would change what those callers get. Separate methods keep every existing call behaving exactly as it does now.

Both deletions scan the file the same way the existing methods do, through ParseLine with a running cursec. DeleteIniKey drops every line where ParseLine returns a value and both SameName checks pass. I remove all matches, not just the first. ReadIniFile returns the first match, so if a key appears twice, perhaps because the section appears twice, removing only the first would make the second copy readable. After a delete the key should read as absent, full stop. The section header stays even if it ends up empty. A later WriteIniFile still finds that header, and its insertion point becomes the line right after it, since the header line is non-blank and cursec already matches.

DeleteIniSection needs no explicit check for header lines. ParseLine updates cursec before I look at it, so a header for the target section already counts as inside the section. A header for another section switches cursec away and is kept. So the single condition SameName(cursec, section) removes the header and everything up to the next different header. That includes comments and blank lines inside it, and every repeated occurrence of the section, with names compared case-insensitively. Lines above the first header have cursec null, and SameName never matches null, so they are never touched.

Both deletions build a kept list and compare its count with the original. If nothing was dropped they return false and never write. That matters for a missing file: reading gives no lines, nothing is removed, and no empty file gets created as a side effect. When something was removed they rewrite the file and return true. A null key or section simply matches nothing and returns false, because SameName rejects a null on the first side through its explicit null check and a null on the second side through the equality check. No key line has a null key once parsed, so nothing matches.

Three methods would now read the whole file and two would write it, so I move those two steps into private helpers. ReadLines returns the lines as a list, empty when the file does not exist. SaveLines writes them back as UTF-8 without a byte order mark. WriteIniFile uses both, with the same encodings as today, so its output does not change. ReadIniFile also switches to ReadLines, which lets me drop its separate File.Exists check. A missing file now gives an empty list, the loop does not run, and def comes back exactly as before. The "Written without a byte order mark" comment moves to the helper, where the encoding now lives.

The file-level comment says "Both methods" and describes a write as "changing or inserting one line". That is no longer the whole story, so I reword it to cover deletion and lines being dropped. The Chinese summary on the class mentions only reading and writing, so I extend it too.

Take a concrete file: "[FTP_SERVER]", "FTP_IP=10.0.0.1", "FTP_USER=u", a blank line, "[USERINFO]", "UserName=admin". Today the closest thing to clearing FTP_USER is WriteIniFile("FTP_SERVER", "FTP_USER", ""), which leaves "FTP_USER=". ReadIniFile("FTP_SERVER", "FTP_USER", "def", path, 400) then returns "". With DeleteIniKey("FTP_SERVER", "FTP_USER", path), the call returns true and the file keeps the other five lines. The same read then returns "def". Calling DeleteIniKey a second time returns false and leaves the file alone.

On the same file, DeleteIniSection("FTP_SERVER", path) removes the header, both keys and the blank line, since the blank line sits before the next header. The file becomes "[USERINFO]", "UserName=admin", and ReadIniFile for UserName still returns "admin". DeleteIniSection("ftp_server", path) would do the same, thanks to the case-insensitive match. If the file does not exist, both methods return false and File.Exists stays false afterwards.

Tests should pin down several things. A deleted key reads back as the default. Every duplicate of a key is gone. Other sections and keys are byte-for-byte unchanged. A section delete stops at the next header, and lines above the first header survive. Deleting from a missing file neither throws nor creates the file. A WriteIniFile after DeleteIniKey puts the key right under the surviving header. The existing read and write tests for the FTP and user sections should keep passing unchanged, since ReadIniFile and WriteIniFile behave exactly as before.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes single key=value entries in an INI-style UTF-8 text file without the Windows
- * profile API. Both methods scan the file line by line through ParseLine, which tracks the current
- * [section] and returns the value of key lines. Section and key names match case-insensitively. A
- * write rewrites the whole file, changing or inserting one line and leaving the other lines in
- * place.
+ * Reads, writes and deletes key=value entries and whole sections in an INI-style UTF-8 text file
+ * without the Windows profile API. Every method scans the file line by line through ParseLine,
+ * which tracks the current [section] and returns the value of key lines. Section and key names
+ * match case-insensitively. A write or delete rewrites the whole file, changing, inserting or
+ * dropping lines and leaving the other lines in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,17 @@
 namespace MultiMediaManagement
 {
     /// <summary>
-    /// ini 文件读写，托管实现（GetPrivateProfileString / WritePrivateProfileString 的做法）
+    /// ini 文件读写及删除，托管实现（GetPrivateProfileString / WritePrivateProfileString 的做法）
     /// </summary>
     public class IniFileReader
     {
         //读取键值，文件、节或键不存在时返回默认值
         public string ReadIniFile(string section, string key, string def, string filePath, int size)
         {
-            if (!File.Exists(filePath))
-                return def;
+            // A missing file reads as no lines, so the default comes back.
             // Stays null until the first header, so key lines above any [section] never match.
             string cursec = null;
-            foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
+            foreach (string line in ReadLines(filePath))
             {
                 string curkey = null;
                 string value = ParseLine(line, ref cursec, ref curkey);
@@ -37,9 +36,7 @@
         //写入键值，文件或节不存在时创建，其他行保持不变
         public void WriteIniFile(string section, string key, string value, string filePath)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(filePath))
-                lines.AddRange(File.ReadAllLines(filePath, Encoding.UTF8));
+            List<string> lines = ReadLines(filePath);
             string cursec = null;
             // Holds -1 while the section is unseen, -2 once the key was replaced in place, and
             // otherwise the index just after the section's last non-blank line.
@@ -70,8 +67,49 @@
             }
             if (insertIdx >= 0)
                 lines.Insert(insertIdx, key + "=" + value);
-            // Written without a byte order mark.
-            File.WriteAllLines(filePath, lines.ToArray(), new UTF8Encoding(false));
+            SaveLines(filePath, lines);
+        }
+
+        //删除键，节中所有同名键行都会删除；返回是否删除了行，未删除时不写文件也不创建文件
+        public bool DeleteIniKey(string section, string key, string filePath)
+        {
+            List<string> lines = ReadLines(filePath);
+            List<string> kept = new List<string>();
+            string cursec = null;
+            foreach (string line in lines)
+            {
+                string curkey = null;
+                string value = ParseLine(line, ref cursec, ref curkey);
+                if (value != null && SameName(cursec, section) && SameName(curkey, key))
+                    continue;
+                kept.Add(line);
+            }
+            if (kept.Count == lines.Count)
+                return false;
+            SaveLines(filePath, kept);
+            return true;
+        }
+
+        //删除整个节：节名行及其后直到下一个节名行的所有行；返回是否删除了行
+        public bool DeleteIniSection(string section, string filePath)
+        {
+            List<string> lines = ReadLines(filePath);
+            List<string> kept = new List<string>();
+            string cursec = null;
+            foreach (string line in lines)
+            {
+                // ParseLine updates cursec on the header itself, so the header is dropped with its
+                // section, while lines above the first header (cursec null) are always kept.
+                string curkey = null;
+                ParseLine(line, ref cursec, ref curkey);
+                if (SameName(cursec, section))
+                    continue;
+                kept.Add(line);
+            }
+            if (kept.Count == lines.Count)
+                return false;
+            SaveLines(filePath, kept);
+            return true;
         }
 
         //解析一行：节名更新 section，键值行返回值
@@ -97,5 +135,21 @@
             // A null name, meaning no section or key seen yet, never matches.
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        //读取全部行，文件不存在时返回空列表
+        private List<string> ReadLines(string filePath)
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(filePath))
+                lines.AddRange(File.ReadAllLines(filePath, Encoding.UTF8));
+            return lines;
+        }
+
+        //整体写回文件
+        private void SaveLines(string filePath, List<string> lines)
+        {
+            // Written without a byte order mark.
+            File.WriteAllLines(filePath, lines.ToArray(), new UTF8Encoding(false));
+        }
     }
 }
